When the body blend shape controller is destroyed, it clears every runtime listener from each of its sliders, including ones that other components registered. If the UI outlives the controller, a value label or a second controller on the same slider silently stops reacting, and nothing points to the cause. Destroying the controller should undo only its own registrations: its callbacks must no longer run, and everyone else's must keep working. A controller destroyed before it ever hooked up its sliders should leave them untouched. Slider behaviour while the controller is alive must stay as it is.

The teardown in OnDestroy walks sliderPairs and calls RemoveAllListeners on each non-null slider's onValueChanged. That call takes out every listener added from script, whoever added it. The controller registers one callback per pair in Start, so it clears far more than it owns. Listeners wired in the inspector are persistent and survive, which makes the fault harder to recognise: some reactions to the slider continue while others vanish.

The cause lies in how Start registers. It passes a lambda straight to AddListener and keeps no reference to it. RemoveListener needs a delegate that matches the one added, and writing the same lambda again in OnDestroy would not match, because it would capture its index in a different closure object. With nothing kept, clearing everything is the only cleanup the present code can do. So the real fix starts at registration: the delegate has to be remembered until teardown.

I keep it on BlendShapeSliderPair, next to blendShapeIndices, which is already a non-serialized runtime value held per pair. A parallel array in the controller would work too, but it would have to stay aligned with sliderPairs, whereas the pair already ties the slider to its runtime state. The new sliderListener field carries the same NonSerialized attribute, so scene data does not change, and object initialisers that set slider, blendShapeName and characterRenderers still compile. Making OnSliderChanged itself the listener is not an option, since it needs the pair index as well as the value.

Registration and removal become two small methods side by side, RegisterSliderListener and UnregisterSliderListener. Start calls the first only for a pair that has a slider, exactly where it adds the lambda today, and then applies the initial value with the same index. The lambda now captures the method's pairIndex parameter, which is separate for each call, so the loop needs no local copy of i. The order of caching, registering and applying stays the same.

Take a slider at 0 with this controller's callback and a label's callback on it. The controller is destroyed and the slider then moves to 0.6. Under the present lines neither callback runs, because both were cleared, so the label keeps showing its old number. Under the new lines the label receives 0.6 and the controller's callback does not run. If two pairs share one slider, say pairs 0 and 1, each holds its own delegate with its own index, and teardown removes both without disturbing the label.

The second case is a controller destroyed before Start has run, for instance one that was awake but never enabled. Today OnDestroy still strips the sliders, although this component never added anything to them. With the new lines sliderListener is null for every pair, UnregisterSliderListener returns at once, and the sliders are left alone. The same early return covers a pair that had no slider when Start ran.

The slider may also be gone by the time the controller is destroyed, which is common when a whole scene unloads. The present null check on pair.slider matters there, so I keep it around RemoveListener. The stored delegate is set to null afterwards in either case, so the pair no longer holds a reference into the dead controller through that field. One limit remains: if some code assigns a different slider to a pair after Start, removal is attempted on the new slider and the old one keeps the callback. The present teardown has the same gap, since it also goes through pair.slider, and I leave that alone.

The summary on OnDestroy says it removes all runtime listeners, which stops being true, so it has to be reworded. A test should add its own listener to a slider, let the controller start, destroy it, change the slider value and assert that the foreign listener received the new value while the renderer's weight did not move. A second test should destroy a controller that never started and check that the foreign listener still fires. The first assertion on the foreign listener fails against the present teardown, so it pins the fault directly.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -54,6 +55,13 @@
     /// </summary>
     [System.NonSerialized]
     public int[] blendShapeIndices;
+
+    /// <summary>
+    /// スライダーに登録したリスナー（解除用に保持）
+    /// Null while the controller has no listener registered for this pair.
+    /// </summary>
+    [System.NonSerialized]
+    public UnityAction<float> sliderListener;
 }
 
 /// <summary>
@@ -94,11 +102,10 @@
             // スライダーのイベント登録
             if (pair.slider != null)
             {
-                int pairIndex = i;
-                pair.slider.onValueChanged.AddListener(value => OnSliderChanged(pairIndex, value));
+                RegisterSliderListener(i);
 
                 // 初期値を適用
-                ApplyBlendShapeValue(pairIndex, pair.slider.value);
+                ApplyBlendShapeValue(i, pair.slider.value);
             }
         }
 
@@ -146,6 +153,34 @@
     }
 
     /// <summary>
+    /// ペアのスライダーにリスナーを登録し、解除用に保持
+    /// </summary>
+    private void RegisterSliderListener(int pairIndex)
+    {
+        BlendShapeSliderPair pair = sliderPairs[pairIndex];
+
+        // The delegate is kept because RemoveListener needs the one that was added; an identical
+        // lambda written elsewhere would not match it.
+        pair.sliderListener = value => OnSliderChanged(pairIndex, value);
+        pair.slider.onValueChanged.AddListener(pair.sliderListener);
+    }
+
+    /// <summary>
+    /// 登録済みのリスナーだけをスライダーから解除
+    /// </summary>
+    private void UnregisterSliderListener(BlendShapeSliderPair pair)
+    {
+        // Nothing was registered, e.g. when the component is destroyed before Start.
+        if (pair.sliderListener == null) return;
+
+        if (pair.slider != null)
+        {
+            pair.slider.onValueChanged.RemoveListener(pair.sliderListener);
+        }
+        pair.sliderListener = null;
+    }
+
+    /// <summary>
     /// スライダー値変更時のコールバック
     /// </summary>
     private void OnSliderChanged(int pairIndex, float sliderValue)
@@ -305,7 +340,8 @@
     }
 
     /// <summary>
-    /// Removes all runtime listeners from each pair's slider when this component is destroyed.
+    /// Removes this component's own listener from each pair's slider when it is destroyed;
+    /// listeners that other components added stay in place.
     /// </summary>
     private void OnDestroy()
     {
@@ -313,10 +349,7 @@
 
         foreach (BlendShapeSliderPair pair in sliderPairs)
         {
-            if (pair.slider != null)
-            {
-                pair.slider.onValueChanged.RemoveAllListeners();
-            }
+            UnregisterSliderListener(pair);
         }
     }
 }
